On the held-items page, every tap on a slot starts the item detail confirmation at once, even if another one is still running, so two quick taps run two of them side by side. The page also gives no sign of which item was tapped, and it does nothing itself once the detail finishes, so its slots can show old data.

Only one detail should run at a time, with further slot taps ignored meanwhile. The item being viewed should be highlighted like a selected one, even across page changes, and the current page should be filled again when the detail finishes.

Each filled slot gets a click action that checks its own item for null and then hands ItemDetailConfirm straight to GameCore.instance.StartCoroutine. Nothing records that a detail has been started. The page does not know a detail is running, which item it belongs to, or when it ends, and all three gaps in the task come from that.

Take colCount 4, rowCount 3 and nowPage 2. Slot 5 holds the item at index 17 and slot 6 the item at index 18. If a player taps slot 5 and then slot 6 before the first detail is done, the present action passes its null check both times and starts two coroutines, each working through TownController. Whether they visibly collide depends on ItemDetailConfirm, but the page should not be asking for two at once.

The highlight has a similar gap. A slot is made active only when selects contains its item, and that is evaluated while the list is being filled. Tapping slot 5 changes nothing on the grid. With empty selects, index 17 looks the same before, during and after its detail.

The centre of the change is therefore one piece of state, openedItem, which is null when no detail is running. I keep the item itself rather than a flag or a slot number. A flag would block the second tap but could not say what to highlight. A slot number would point at the wrong item as soon as the page changes, because buttons are kept per slot and slot 5 means index 17 on page 2 but index 5 on page 1. The field is typed as object because the page only needs to compare it, never to look inside it.

The click action now returns early when openedItem is not null, in the same condition as the existing null check. Otherwise it builds the detail enumerator as before and passes it to a small coroutine, OpenDetail. That coroutine sets openedItem, updates the highlights, waits for the detail, clears the state and fills the list again. In the example, the tap on slot 5 sets openedItem to the item at index 17 and the tap on slot 6 returns without starting anything.

The order inside OpenDetail matters. Unity runs a coroutine up to its first yield within the StartCoroutine call, so openedItem is set before the click handler returns. Two taps delivered in the same frame are therefore still told apart. Setting the field after the wait, or one frame later, would leave a window for the very case I want to close.

OpenDetail still runs on GameCore.instance, as the detail does today, and not on the page. If the page object were switched off while the detail is on screen, a coroutine owned by the page would stop, and openedItem would stay set with nobody left to clear it. Running on GameCore means it can outlive the page, so after the wait I check that the page still exists before touching any button.

Highlighting needs one rule applied from two places: when the page is filled and when a slot is tapped. I take the Active call out of the loop and put it in UpdateHighlight, which goes over the stored buttons and activates each one whose item is in selects or equals openedItem. Items that are in selects keep their highlight exactly as now. The comparison uses object.Equals rather than reference identity, so an Items getter that hands out fresh but equal objects should still match, in line with how Contains normally compares.

UpdateHighlight has to know which item each slot shows, so the index arithmetic that sits in the loop is needed a second time. I move it into GetItemIndex with its worked example, and both places call it. For slot 0 on page 2 it still gives 12. A copy of the formula would be shorter to write, but the two could drift apart and the highlight would then land on a neighbour.

Because the match is by item, paging while a detail runs behaves sensibly, if the page controls can be reached at all at that moment. With index 17 open, going to page 1 fills slot 5 with index 5, which is not highlighted unless it is in selects. Going back to page 2 highlights slot 5 again.

When the detail finishes I call UpdateList rather than just removing the highlight. A detail screen is probably able to change the item, and filling the list again lets reused buttons pick up the current entry. I prefer it to UpdateUI because the grid is all this task covers. If a page counter depends on the number of items, it still has to be checked whether the detail flow refreshes that itself. A refresh also does not move the player off a page that has become empty.

Init clears openedItem, so an initialised page starts with taps enabled. This is also the way out if a detail coroutine dies on an exception, since the waiting coroutine would then probably never resume and slot taps would stay ignored until the next Init. An older detail may finish after such a reset, so OpenDetail also stops when openedItem is no longer the item it was started for. Without that check it could clear the state of a newer detail.

One point I would confirm is how long ItemDetailConfirm runs. If it ends when the detail is closed, the highlight and the block last for the whole viewing. If it ends once the detail is displayed, they cover only the opening, and the refresh comes early but does no harm. Double taps during opening are stopped in both cases. Nothing public changes its name or signature, and the scene table that maps ItemHavePage to ItemHavePageAction keeps working as it is.

A test should use a detail coroutine that it can hold open. With twelve slots and page 2, tapping slot 5 and then slot 6 must start exactly one detail, for index 17, and make slot 5 active. Switching to page 1 must leave slot 5 inactive, and returning must activate it again. Releasing the detail must refill the page, drop the highlight unless selects contains the item, and let slot 6 open. A last case should call Init while a detail is held, open another item, release the first, and find the second still highlighted.

@@ -2,10 +2,12 @@
  * Paged grid of the items the user holds. StartInit hides the second window and the sell button
  * through Init, then refreshes the screen. UpdateList fills colCount × rowCount slots for nowPage
  * from Items. It reuses slot buttons stored by slot index in dicScrollObj, so buttons persist
- * across page changes. Each filled slot opens the item detail confirmation and shows its selected
- * state from selects.
+ * across page changes. Each filled slot opens the item detail confirmation, one at a time. A slot
+ * is highlighted while its item is in selects or while the detail of that item is running, and the
+ * page is filled again when the detail finishes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using System;
@@ -19,6 +21,11 @@
     /// 各ボタンアクションのリスト
     /// </summary>
     private Dictionary<int, ItemPageButtonAction> dicScrollObj = new Dictionary<int, ItemPageButtonAction>();
+
+    /// <summary>
+    /// 詳細を開いているアイテム。開いていない場合はnull
+    /// </summary>
+    private object openedItem = null;
 
     /// <summary>
     /// 起動後の初期化
@@ -43,6 +50,8 @@
         base.Init();
         Window2Obj.SetActive(false);
         SellButtonObj.SetActive(false);
+        // A page that is initialized again starts with no detail open, so its slots accept taps.
+        openedItem = null;
     }
 
     /// <summary>
@@ -59,9 +68,7 @@
             {
                 item = null;
             }
-            // Converts the slot into an item index. For example, colCount 4, rowCount 3 and
-            // nowPage 2 give index 12 for slot 0.
-            var nextIndex = (nowPage - 1) * colCount * rowCount + i;
+            var nextIndex = GetItemIndex(i);
             var userItem = items.GetAt(nextIndex);
             // A slot past the end of the items is hidden if its button exists, or skipped if it
             // does not.
@@ -97,17 +104,18 @@
                 // item.
                 GameView.UpdateButtonAction(item.gameObject, () =>
                 {
-                    if (userItem == null)
+                    // Taps are ignored while the detail of any item is still running.
+                    if (userItem == null || openedItem != null)
                     {
                         return;
                     }
-                    GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().ItemDetailConfirm(userItem));
+                    var detail = GameCore.instance.LoadC<TownController>().ItemDetailConfirm(userItem);
+                    GameCore.instance.StartCoroutine(OpenDetail(userItem, detail));
                 });
-
-                // The slot is highlighted when its item is in selects.
-                item.Active(selects.Contains(userItem));
             }
         }
+        //選択表示の更新
+        UpdateHighlight();
         //一度ポジションを更新して、表示位置を調整する
         UIGrid grid = ScrollGrid;
         if (grid != null)
@@ -118,6 +126,54 @@
     }
 
     /// <summary>
+    /// 表示枠の番号を、現在ページのアイテム番号に変換
+    /// </summary>
+    private int GetItemIndex(int slot)
+    {
+        // For example, colCount 4, rowCount 3 and nowPage 2 give index 12 for slot 0.
+        return (nowPage - 1) * colCount * rowCount + slot;
+    }
+
+    /// <summary>
+    /// 各ボタンの選択表示を更新
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        var items = Items;
+        foreach (var pair in dicScrollObj)
+        {
+            var userItem = items.GetAt(GetItemIndex(pair.Key));
+            if (userItem == null)
+            {
+                continue;
+            }
+            // The opened item is compared by item, not by slot, so the highlight follows it
+            // across page changes.
+            pair.Value.Active(selects.Contains(userItem) || object.Equals(userItem, openedItem));
+        }
+    }
+
+    /// <summary>
+    /// アイテム詳細を開き、終了後に一覧を更新
+    /// </summary>
+    private IEnumerator OpenDetail(object userItem, IEnumerator detail)
+    {
+        // Set before the first yield, so a second tap in the same frame is already ignored.
+        openedItem = userItem;
+        UpdateHighlight();
+
+        yield return GameCore.instance.StartCoroutine(detail);
+
+        // The page may have been destroyed or initialized again while the detail was running.
+        if (this == null || openedItem != userItem)
+        {
+            yield break;
+        }
+        openedItem = null;
+        UpdateList();
+    }
+
+    /// <summary>
     /// ヘッダー表示用の項目名
     /// </summary>
     public override string GetTitleName()
